The vehicle search reloads the list on every keystroke, and these loads can overlap. If an older search answers after a newer one, its rows replace the newer results, so the grid no longer matches the text in the search box. Also, if the user picks a different vehicle while the list is refreshing, the refresh puts the selection back on the vehicle that was selected when it started. A failed history request that has already been superseded can also show an error for a vehicle that is no longer selected. Only the newest load should affect the page.

Every change to `Search` starts `LoadAsync` and discards the task. `LoadAsync` reads the search text and the selected vehicle's id before it awaits `ListVehiclesAsync`. Once the rows arrive it clears `Rows` and refills it, loads the customers if none are loaded yet, and then sets `_selected` to the row with the id it captured at the start. None of this checks whether another load has started in the meantime.

The first problem is response ordering. Suppose the user types "to" and then "toy". That starts load A for "to" and load B for "toy". If B returns first, `Rows` shows the "toy" vehicles. If A returns afterwards, it clears them and puts back the broader "to" results, even though the box still says "toy". Nothing corrects this until the next keystroke or a manual refresh. Capturing `search` before the await only ensures each request uses the text that was current when it started. It does nothing about the order in which the answers are applied.

The second problem is the selection. `id` is read at call time, before the await. Suppose X is selected, the user presses refresh, and then clicks Y while the request is in flight. The `Selected` setter starts a history load for Y. When the list returns, `LoadAsync` sets `_selected` back to X, raises `Selected`, and loads X's history. The user's click is silently undone.

The history load already handles this kind of race for itself. It bumps `_historyLoad`, and after the await it drops a result whose generation is no longer current. I will use the same pattern for the list. A second counter, declared next to `_historyLoad`, is bumped at the start of every `LoadAsync`. After the rows arrive, a superseded load returns without touching `Rows` or the selection. I considered cancelling the earlier request instead. `AppHost.Run` takes only a delegate over the service, and nothing in this class passes a cancellation token, so cancellation would mean new plumbing outside the page. I also considered debouncing the search box, but that only makes overlap less likely, and refresh, activation and save also call `LoadAsync`. A generation counter is small, local, and consistent with how this class already handles the history.

There is a second await inside `LoadAsync`: the one-time `LoadCustomersAsync` when `Customers` is empty. A newer load can start during it. So I check the counter again after that await, before restoring the selection. If the load has been superseded at that point, its rows are already in `Rows`, but the newer load will replace them and restore the selection against its own rows. The stale load should not raise `Selected` or start a history load that the newer one will immediately discard.

To fix the selection I read `_selected?.Id` after both awaits instead of before them. The vehicle selected at that moment is what the user currently wants, whether it is the one from the start or one clicked while the list was loading. It is still matched by id against the fresh rows, because the `VehicleView` instances are replaced on every load. In the X/Y example, the id is now Y. Y stays selected, `OnPropertyChanged(nameof(Selected))` rebinds it to the new row object, and the history load started at the end covers Y. That load supersedes the one the setter started, so only one result is shown. If the selected vehicle is not in the new results, for instance because the search filters it out, `_selected` becomes null, as it does today.

The history has a smaller gap of the same kind. In `LoadHistoryAsync` the generation check only runs on the success path. If a superseded request throws, the catch still writes `ex.Message` to `Error` and then raises `HistoryTitle`. The page can then show an error about a vehicle the user has already left, next to the newer vehicle's history. I will apply the generation check in the catch as well. A stale failure returns silently, and the current request owns the error, the list and the title. A failure of the current request is reported exactly as before.

`SaveAsync` awaits `LoadAsync` and then sets `Selected` to the saved vehicle. With the counter, if the user typed into the search box while the save's reload was running, that reload may return early. `Rows` then holds whatever the newest completed load put there. The saved vehicle is selected only if it is among those rows, and the newer load, when it finishes, keeps that selection because it now reads the id after its awaits. The comment there describes only the history counter, so I will extend it to say this.

One more comment needs to change as well. The `Search` setter comment should say that loads can overlap and only the newest is applied. The comment about capturing the search text stays true and remains.

One edge case stays as it is. If the newest load fails, for example because the service throws, an older superseded load will not step in and restore the selection. The grid keeps the last applied rows and `RunAsync` reports the error, probably as it does for any failed load. I prefer this to letting stale results reappear. A repeated refresh recovers.

A test should drive two overlapping `LoadAsync` calls with a stubbed service where the first call completes last. It should assert that `Rows` holds the second call's results and that `Selected` points at the second call's matching row. A second test should change `Selected` while a load is pending and check that the new selection survives the load. A third should make a superseded history request throw and check that `Error` is not set. `TryInt`, `Normalize` and `EstimateLineRow` are not part of this change, so their behaviour for callers such as the work order page stays as it is.

@@ -53,6 +53,7 @@
     {
         get => _search;
         // Every change to the search text triggers a reload. Null is treated as an empty search.
+        // Loads started while typing can overlap; LoadAsync applies only the newest one.
         set { if (Set(ref _search, value ?? "")) _ = LoadAsync(); }
     }
 
@@ -125,13 +126,17 @@
 
     public override Task LoadAsync() => RunAsync(async () =>
     {
-        var id = _selected?.Id;
+        // Generation counter, as for the history. Typing starts a load per keystroke, and an
+        // older search that answers after a newer one must not replace its rows.
+        var load = ++_listLoad;
         // The search text is captured before the await so the request uses the text current at
         // call time.
         var search = _search;
 
         var rows = await AppHost.Run<WorkshopService, IReadOnlyList<VehicleView>>(s =>
             s.ListVehiclesAsync(search));
+        // A superseded result is dropped without touching the list or the selection.
+        if (load != _listLoad) return;
 
         Rows.Clear();
         foreach (var r in rows) Rows.Add(r);
@@ -139,8 +144,14 @@
         // Customers are fetched once. After that they are refreshed only by AddCustomerAsync.
         if (Customers.Count == 0)
             await LoadCustomersAsync();
+        // A newer load may have started while the customers were loading. It restores the
+        // selection against its own rows, so this one stops here.
+        if (load != _listLoad) return;
 
         // إبقاء الاختيار على السيارة نفسها بعد التحديث/البحث.
+        // The id is read after the awaits, so a vehicle the user picked while the list was
+        // loading stays selected instead of the one selected when the load began.
+        var id = _selected?.Id;
         _selected = Rows.FirstOrDefault(r => r.Id == id);
         OnPropertyChanged(nameof(Selected));
         await LoadHistoryAsync();
@@ -154,6 +165,8 @@
         foreach (var c in rows) Customers.Add(c);
     }
 
+    // Generation counters for the vehicle list and for the history of the selected vehicle.
+    private int _listLoad;
     private int _historyLoad;
 
     private async Task LoadHistoryAsync()
@@ -175,7 +188,13 @@
                 _history = history;
                 foreach (var e in _history.Visits) Visits.Add(e);
             }
-            catch (Exception ex) { Error = ex.Message; }
+            catch (Exception ex)
+            {
+                // A failure of a superseded request is not reported. The newer call owns the
+                // list, the title and the error.
+                if (load != _historyLoad) return;
+                Error = ex.Message;
+            }
         }
         OnPropertyChanged(nameof(HistoryTitle));
     }
@@ -242,7 +261,9 @@
         IsEditing = false;
         await LoadAsync();
         // Selects the saved vehicle. The setter starts another history load, and the generation
-        // counter drops the older one.
+        // counter drops the older one. If a search typed meanwhile superseded this reload, Rows
+        // holds the newest completed results and the saved vehicle is selected only if it is
+        // among them; a load still pending keeps that selection when it finishes.
         Selected = Rows.FirstOrDefault(r => r.Id == id);
     }
 
